The tests for the common-list form cover adding, editing, filtering, printing and the system-list copy, but they leave several outcomes unchecked. The name lookup can only read the supplier list, so no test can check what another list stored. Nothing proves that an edit is refused for a blank or already-used symbol, or that answering No to the delete prompt keeps the entry. Nothing checks that a list shows only its own entries. The filter and copy tests stop before clearing a filter or checking what was copied. These gaps should be closed so regressions there are caught.

The fixture drives the common-list form the way a user would. It opens a list by double-clicking its tree node, fills the entry dialog, and answers message boxes through the dialog interceptor. It then checks the database with a raw select. The helper that does the database check, `Names`, has a hard-coded table name of `lib_dm_nha_cung_cap` in its query. Its own comment admits that it reads the supplier list whatever list the form shows. That is why every assertion on stored names sits in the supplier test. The filter, print and copy tests check only the grid, the report or a row count, because the helper cannot read their lists.

That restriction is the root of most of the gaps. The copy test asserts that exactly two `dm_bo_mon` rows with the code prefix exist after two runs. It never checks that those rows carry the names of the two system rows, "Tổ Toán - Tin" and "Tổ Ngữ văn". Wrong or empty names would pass. The refusal half of the same test only checks the message text. Nothing proves the refused run wrote no row, either into `lib_dm_kho_an_pham` or into `dm_bo_mon`.

I want `Names` to take the list's table name as its first argument and use it in the `table_name` condition. The alternative would be a second helper that copies the query for each list. That would duplicate the select and the ordering for no gain. `Names` is private, so the only callers are the two supplier assertions in the first test. Both will pass `"lib_dm_nha_cung_cap"` explicitly and keep the same expected arrays. The comment on the helper currently says it always reads the supplier list, which will no longer be true, so I rewrite it to say it reads the named table whatever the form shows. I keep the note that sorting by symbol puts A before B, because the new tests rely on that ordering too.

The second piece is a small helper `Symbols(frm)` that returns the `ky_hieu` values the grid currently shows, in grid order. `Select` already walks `gdvListData` rows and calls `Value.ToString()` on the `ky_hieu` cell. The filter test asserts two rows for two matching entries, so the grid evidently has no blank new-row placeholder that would break that call. Several of the new checks are about what the grid shows rather than what the table holds. A helper keeps those checks as one line each instead of repeating the cast and projection.

The supplier test currently deletes entry B and then checks only the table. I add a grid check before the table check: among the symbols starting with `code`, only `code + "A"` remains. The supplier table is shared by every test that runs against the database, so the check filters on the prefix, the same way the existing cache check does. This sharpens the delete case without loosening anything. The `Names` assertion after it still pins the table.

The edit path is only tested with a valid, unchanged symbol. The add path has two refusals, a blank symbol ("Ký hiệu  không được để trống", with the double space) and a duplicate ("Mã này đã được sử dụng"). The edit dialog is the same entry dialog with the same `cmdOK_Click`, so the same two rules should hold when editing. The existing test already shows that keeping A's own symbol on edit is accepted, so the uniqueness check must exclude the entry itself. That makes "rename B to A" the interesting case. The new test seeds A and B through `AddEntry`, opens the supplier list, selects B, and tries a blank symbol and then A's symbol. Each attempt must show its refusal. `Names("lib_dm_nha_cung_cap", code)` must still give "Nhà sách Tiền Phong", "Công ty Sách Đông Á" in that order, which proves neither attempt wrote. I select B again before the second attempt, so the test does not depend on whether a refused save moves the current row.

The delete prompt is only ever answered Yes. A prompt whose No answer is ignored would delete anyway and still pass today. The new test seeds one supplier entry, selects it, and answers No through `new Dialogs(DialogResult.No)`. It then asserts the symbol is still in `Symbols(frm)` and that `Names` still returns the one name. I do not assert on the shared `CommonTable` cache here. The first test reads it only after a save through the form and after closing, and I do not want this test to depend on when the cache is refilled after a direct BLL insert.

The filter test checks two states: symbol prefix alone, then symbol plus "quá hạn". I extend it with a name text that matches neither entry ("không có"), which must leave no rows. Then I clear the name text, which must bring back both `code + "1"` and `code + "2"`. The second check matters because a filter that only narrows and never widens again would pass the current assertions. Grid order after refiltering is not something the test should fix, so I sort the symbols before comparing. As an example, with entries code1 "Làm rách sách" and code2 "Trả sách quá hạn", the current lines end with the single row code2. The new lines go on to an empty grid for "không có" and then code1, code2 once `f_ten` is empty again.

Nothing today shows that opening one list keeps the entries of another list out of its grid. The `AddEntry` comment already says a form opened after the write is needed to show a row, so that is the pattern I follow. I add one entry under `lib_dm_ly_do_phat` and one under `lib_dm_ngon_ngu` with the same code prefix, then open each list in turn. Among the prefixed symbols, the language list must show only `code + "2"` and the fine-reason list only `code + "1"`. I deliberately do not test reusing one symbol across two lists. Whether the uniqueness rule is per list or global is a product decision that the present lines do not settle.

In the copy test, I add two assertions after the refusal on `lib_dm_kho_an_pham`. `Names("lib_dm_kho_an_pham", code)` and `Names("dm_bo_mon", code)` must both be empty, which turns "refused before anything is copied" from a comment into a check. At the end, after the existing count of two, I assert that `Names("dm_bo_mon", code)` equals "Tổ Toán - Tin", "Tổ Ngữ văn". Ordering by symbol puts code1 before code2, so that order is fixed. This relies on the copy keeping the system row id as the symbol, which the existing `ky_hieu LIKE code%` count already depends on. It also relies on the system name landing in `ten`, which is exactly what the new check pins.

For the supplier example, today `Names(code)` after the duplicate attempt returns the two names from the hard-coded supplier table. After the change, `Names("lib_dm_nha_cung_cap", code)` returns the same two names from the same query. The first test therefore behaves identically, apart from the extra grid check after the delete.

No existing assertion is weakened or removed. The two constants the first test compares against are untouched. `Next` is still compared with Equal, and the blank-symbol text keeps its two spaces. The only helper whose signature changes is private to this class. The new tests reuse `TestDb.NewCode`, so their symbols do not collide with the existing tests or with each other across runs.

@@ -77,12 +77,19 @@
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["ky_hieu"].Value.ToString() == strKyHieu).Cells["ky_hieu"];
         }
 
-        private static string[] Names(string strKyHieu)
-        {
-            // This always reads the supplier list, whatever list the form shows. Sorting by symbol
-            // puts A before B.
-            return TestDb.Select("Select ten from library_dm_chung where table_name = 'lib_dm_nha_cung_cap' And ky_hieu LIKE '" + strKyHieu + "%' Order by ky_hieu")
+        private static string[] Names(string strList, string strKyHieu)
+        {
+            // This reads the table named strList, whatever list the form shows, so a test can also
+            // prove that a list it did not open was left alone. Sorting by symbol puts A before B.
+            return TestDb.Select("Select ten from library_dm_chung where table_name = '" + strList + "' And ky_hieu LIKE '" + strKyHieu + "%' Order by ky_hieu")
                 .Rows.Cast<DataRow>().Select(r => r["ten"].ToString()).ToArray();
+        }
+
+        // The symbols the grid shows now, in grid order
+        private static string[] Symbols(frmLib_Dm_Chung frm)
+        {
+            return UI.Field<DataGridView>(frm, "gdvListData").Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells["ky_hieu"].Value.ToString()).ToArray();
         }
 
         [Fact]
@@ -98,7 +105,7 @@
             Assert.Equal(Next, Enter(frm, "btnNew_Click", code + "B", "Công ty Sách Đông Á"));
             // A second entry with symbol A is refused; the next line proves it wrote nothing.
             Assert.Contains("Mã này đã được sử dụng", Enter(frm, "btnNew_Click", code + "A", "Trùng ký hiệu"));
-            Assert.Equal(new[] { "Nhà sách Tiền Phong", "Công ty Sách Đông Á" }, Names(code));
+            Assert.Equal(new[] { "Nhà sách Tiền Phong", "Công ty Sách Đông Á" }, Names("lib_dm_nha_cung_cap", code));
 
             Select(frm, code + "A");
             // The symbol stays A and only the name changes.
@@ -107,12 +114,48 @@
             // Yes confirms the delete prompt.
             using (new Dialogs(DialogResult.Yes))
                 UI.Call(frm, "btnDelete_Click");
-            Assert.Equal(new[] { "Nhà sách Tiền Phong - chi nhánh 2" }, Names(code));
+            // The grid drops the deleted entry too; other tests' suppliers are filtered out by prefix.
+            Assert.Equal(new[] { code + "A" }, Symbols(frm).Where(s => s.StartsWith(code)).ToArray());
+            Assert.Equal(new[] { "Nhà sách Tiền Phong - chi nhánh 2" }, Names("lib_dm_nha_cung_cap", code));
 
             frm.Close();
             // Checked after Close: the shared supplier table holds exactly one row of this code,
             // without the deleted entry.
             Assert.Single(CommonTable.dtTV_Dm_NhaCungCap.Select("ky_hieu LIKE '" + code + "%'"));
+        }
+
+        [Fact]
+        public void Edit_refuses_a_blank_symbol_or_one_used_by_another_entry_and_keeps_the_entry()
+        {
+            string code = TestDb.NewCode("NCC");
+            AddEntry("lib_dm_nha_cung_cap", code + "A", "Nhà sách Tiền Phong");
+            AddEntry("lib_dm_nha_cung_cap", code + "B", "Công ty Sách Đông Á");
+            frmLib_Dm_Chung frm = Open("lib_dm_nha_cung_cap");
+
+            Select(frm, code + "B");
+            Assert.Contains("Ký hiệu  không được để trống", Enter(frm, "btnEdit_Click", "", "Công ty Sách Đông Á"));
+            // Selected again so the check does not rest on where a refused save leaves the current row.
+            Select(frm, code + "B");
+            // Taking the symbol of entry A is refused like a duplicate on Thêm mới.
+            Assert.Contains("Mã này đã được sử dụng", Enter(frm, "btnEdit_Click", code + "A", "Đổi sang ký hiệu A"));
+            // Neither attempt wrote anything: both entries keep their names under their own symbols.
+            Assert.Equal(new[] { "Nhà sách Tiền Phong", "Công ty Sách Đông Á" }, Names("lib_dm_nha_cung_cap", code));
+            frm.Close();
+        }
+
+        [Fact]
+        public void Delete_answered_No_keeps_the_entry_in_the_grid_and_the_table()
+        {
+            string code = TestDb.NewCode("NCC");
+            AddEntry("lib_dm_nha_cung_cap", code + "A", "Nhà sách Tiền Phong");
+            frmLib_Dm_Chung frm = Open("lib_dm_nha_cung_cap");
+            Select(frm, code + "A");
+            // No declines the delete prompt.
+            using (new Dialogs(DialogResult.No))
+                UI.Call(frm, "btnDelete_Click");
+            Assert.Contains(code + "A", Symbols(frm));
+            Assert.Equal(new[] { "Nhà sách Tiền Phong" }, Names("lib_dm_nha_cung_cap", code));
+            frm.Close();
         }
 
         [Fact]
@@ -131,6 +174,28 @@
             UI.Field<TextBox>(frm, "f_ten").Text = "quá hạn";
             // The symbol filter still holds, and only entry 2 has "quá hạn" in its name.
             Assert.Equal(code + "2", grid.Rows.Cast<DataGridViewRow>().Single().Cells["ky_hieu"].Value);
+            // A name text that neither entry contains leaves the grid empty.
+            UI.Field<TextBox>(frm, "f_ten").Text = "không có";
+            Assert.Empty(Symbols(frm));
+            // Clearing the name text leaves only the symbol filter, so both entries come back.
+            UI.Field<TextBox>(frm, "f_ten").Text = "";
+            Assert.Equal(new[] { code + "1", code + "2" }, Symbols(frm).OrderBy(s => s).ToArray());
+            frm.Close();
+        }
+
+        [Fact]
+        public void Each_list_shows_only_its_own_entries()
+        {
+            string code = TestDb.NewCode("DS");
+            AddEntry("lib_dm_ly_do_phat", code + "1", "Làm rách sách");
+            AddEntry("lib_dm_ngon_ngu", code + "2", "Tiếng Anh");
+
+            frmLib_Dm_Chung frm = Open("lib_dm_ngon_ngu");
+            Assert.Equal(new[] { code + "2" }, Symbols(frm).Where(s => s.StartsWith(code)).ToArray());
+            frm.Close();
+
+            frm = Open("lib_dm_ly_do_phat");
+            Assert.Equal(new[] { code + "1" }, Symbols(frm).Where(s => s.StartsWith(code)).ToArray());
             frm.Close();
         }
 
@@ -169,6 +234,9 @@
                 Assert.Contains("Chỉ nhận dữ liệu từ VEMIS những bảng hệ thống", dialogs.All);
             }
             frm.Close();
+            // The refused run wrote nothing, neither into the library list nor into the system one.
+            Assert.Empty(Names("lib_dm_kho_an_pham", code));
+            Assert.Empty(Names("dm_bo_mon", code));
 
             frm = Open("dm_bo_mon");
             using (Dialogs dialogs = new Dialogs())
@@ -181,6 +249,8 @@
             frm.Close();
             // Exactly two rows, so the first run copied both rows and the second added none.
             Assert.Equal(2, TestDb.Select("Select ma from library_dm_chung where table_name = 'dm_bo_mon' And ky_hieu LIKE '" + code + "%'").Rows.Count);
+            // The names come across with the rows; sorting by symbol puts code1 before code2.
+            Assert.Equal(new[] { "Tổ Toán - Tin", "Tổ Ngữ văn" }, Names("dm_bo_mon", code));
         }
     }
 }
